The colour band window does more work than it needs to when it opens and when it is used. Loading a list puts the bands into the grid one at a time and then touches each new row twice more for its colours. Add parses every band in the grid although it only continues the last one, and picking a colour converts numbers to text and straight back. Make these paths cheaper so long lists stay responsive. Displayed values, colours and saved text must stay the same. Add should depend only on the last band, so an unfinished range elsewhere no longer stops it.

The cost in this window comes from treating the grid as working storage. When fill loads a list, it calls addRow once per band. Each call puts a row into the live grid and then goes back to that row through paintColor for column 2 and again for column 3. Every one of those steps runs against a control that has to keep its row bookkeeping and appearance consistent. The cost therefore grows with the number of bands, in several grid operations per band rather than one for the whole list.

paintColor also takes a detour to find the colour. It looks up the cell, turns its value into a string, splits it on dots and converts three parts, then looks the cell up a second time to set the background. In addRow the string is already at hand as color1 or color2, so the first lookup recovers something the caller just passed in. With ten bands, loading means ten separate row insertions and twenty visits to colour cells that already belong to the grid.

I prefer to finish each row before the grid sees it. A DataGridViewRow can create its cells from the grid's columns and the four values, and its colour cells can take their background while the row is still detached. fill can then hand the whole array to Rows.AddRange in one call. For the same ten bands that is one insertion, with no colour work on attached rows. Suspending layout around the existing loop would be a smaller step, but it would leave the per-row insertions and the repeated cell lookups in place, and those are the part I want gone.

An empty list needs a little care. Today the loop simply does not run and the grid stays cleared. I keep that by returning right after Rows.Clear when there are no bands, so I do not have to rely on how the grid handles an empty range. Order is preserved as well, because the array is built from the list in sequence.

Malformed colour text still fails with the same kind of exception, since the split and the three conversions are unchanged. What differs is the moment: the failure now happens while the row is being prepared, before it enters the grid, instead of just after. When a stored list is being loaded, the exception still leaves fill. I see no reason to add tolerance for bad text here, because that would be a different decision from making the work cheaper.

setColor has the same detour in a purer form. It receives r, g and b as integers, formats them as text for the cell, and then paintColor parses that text back into the integers it started from. For 0, 128, 255 the present lines write "000.128.255", split it, and convert it to 0, 128 and 255 again. The new lines write the same text and build the colour directly from the three arguments. The text is still assigned first, so a component outside 0 to 255 still leaves its text in the cell and then makes Color.FromArgb throw. The colour dialog calls this method with the components of its selected colour, and that call keeps working as it is.

buttonAdd_Click is the clearest waste. It calls read, which parses both range cells of every row and builds a full list, and then uses only the last entry. With twelve bands that is twenty-four range conversions where two are enough. Moving the reading of a single row into its own method lets Add ask for just that row, while read keeps looping over all of them for callers that need the whole list. Having both go through the same method also keeps number parsing and the Type assignment in one place.

The outcome of Add stays the same for valid input. With a last band of 100 to 250, the present code adds 250 to 400 with both colours set to that band's color2, and the new code computes the same from the one row it reads. An empty grid still gets 0 to 100 from "000.000.255" to "255.000.000". The emptiness check can use the row count, because read produces exactly one band per row.

There is one visible difference. Today a blank range cell in any row makes Add fail, because read calls ToString on its value. Afterwards only the last row matters to Add, so a blank cell further up no longer blocks it. Text that DotComaSelection rejects in an earlier row probably behaves the same way, though I would have to check what that method does with it. A blank in the last row still fails, which is right, since the new range is derived from it. read itself stays as strict as before.

A test should load several bands and check their order, cell text and both background colours, then load an empty list and expect no rows. It should also press Add after a 100 to 250 band, once with a blank range cell in an earlier row, and expect 250 to 400 both times. Finally, setColor with 0, 128, 255 should give "000.128.255" and the matching background.

@@ -96,25 +96,34 @@
         private void fill(List<reliefAux> bands)
         {
             dataGridView.Rows.Clear();
-            foreach (reliefAux band in bands)
-                addRow(band.br1, band.br2, band.color1, band.color2);
+            if (bands.Count == 0)
+                return;
+            // The rows are finished first and handed over in one call, so the grid updates once.
+            dataGridView.Rows.AddRange(bands.Select(x => createRow(x.br1, x.br2, x.color1, x.color2)).ToArray());
         }
 
         private void addRow(double br1, double br2, string color1, string color2)
         {
-            int row = dataGridView.Rows.Add(br1, br2, color1, color2);
-            // Both colour columns are painted at once, so every row shows its colours as soon as
-            // it is added.
-            paintColor(row, 2);
-            paintColor(row, 3);
-        }
-
-        private void paintColor(int row, int column)
-        {
-            // The cell text must have three integer parts from 0 to 255 split by dots. Any other
+            dataGridView.Rows.Add(createRow(br1, br2, color1, color2));
+        }
+
+        private DataGridViewRow createRow(double br1, double br2, string color1, string color2)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dataGridView, br1, br2, color1, color2);
+            // Both colour cells are painted before the row joins the grid, so every row shows its
+            // colours as soon as it is added.
+            row.Cells[2].Style.BackColor = parseColor(color1);
+            row.Cells[3].Style.BackColor = parseColor(color2);
+            return row;
+        }
+
+        private static Color parseColor(string text)
+        {
+            // The text must have three integer parts from 0 to 255 split by dots. Any other
             // text makes Convert.ToInt32 or Color.FromArgb throw.
-            string[] rgb = dataGridView[column, row].Value.ToString().Split('.');
-            dataGridView[column, row].Style.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
+            string[] rgb = text.Split('.');
+            return Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
         }
 
         /// <summary>
@@ -126,8 +135,9 @@
                 return;
             // Each part is padded to three digits, so (0, 128, 255) becomes "000.128.255", the
             // same form as the defaults used by buttonAdd_Click.
-            dataGridView[column, row].Value = string.Format("{0:000}.{1:000}.{2:000}", r, g, b);
-            paintColor(row, column);
+            DataGridViewCell cell = dataGridView[column, row];
+            cell.Value = string.Format("{0:000}.{1:000}.{2:000}", r, g, b);
+            cell.Style.BackColor = Color.FromArgb(r, g, b);
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -146,14 +156,18 @@
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            List<reliefAux> bands = read();
+            int count = dataGridView.Rows.Count;
             // Worked example: an empty grid gets the band 0 to 100, blue to red. If the last band
             // is 100 to 250, the new band is 250 to 400, and both its colours are the last band's
             // color2.
-            if (bands.Count == 0)
+            if (count == 0)
                 addRow(0, 100, "000.000.255", "255.000.000");
             else
-                addRow(bands.Last().br2, bands.Last().br2 + (bands.Last().br2 - bands.Last().br1), bands.Last().color2, bands.Last().color2);
+            {
+                // Only the last row matters here, so the other rows are not parsed.
+                reliefAux last = readRow(count - 1);
+                addRow(last.br2, last.br2 + (last.br2 - last.br1), last.color2, last.color2);
+            }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -166,20 +180,23 @@
         private List<reliefAux> read()
         {
             List<reliefAux> bands = new List<reliefAux>();
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+                bands.Add(readRow(i));
+            return bands;
+        }
+
+        private reliefAux readRow(int i)
+        {
             // The range cells are parsed from their current text, so unsaved edits are read; an
             // empty range cell would make ToString fail.
-            for (int i = 0; i < dataGridView.Rows.Count; i++)
-            {
-                bands.Add(new reliefAux
-                {
-                    br1 = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridView[0, i].Value.ToString()),
-                    br2 = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridView[1, i].Value.ToString()),
-                    color1 = dataGridView[2, i].Value.ToString(),
-                    color2 = dataGridView[3, i].Value.ToString(),
-                    Type = type
-                });
-            }
-            return bands;
+            return new reliefAux
+            {
+                br1 = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridView[0, i].Value.ToString()),
+                br2 = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridView[1, i].Value.ToString()),
+                color1 = dataGridView[2, i].Value.ToString(),
+                color2 = dataGridView[3, i].Value.ToString(),
+                Type = type
+            };
         }
 
         /// <summary>
